The popup-killer bookkeeping in the document viewer is more elaborate than what it does. It keeps a list of killers, but each print clears the list before adding one, so at most one killer is ever alive. There is also a timeout overload nobody uses, and two calls that every print must remember to make in the right order. Close is wrapped in nested try blocks, and open repeats a cleanup that has already run. This should be simplified so the lifecycle is obvious. Open, print and close must behave exactly as they do today.

The viewer starts a PopupKiller on the main window handle before calling PrintOut, so that dialogs raised while printing get answered. The killer is stopped again on open, close, a failed print and handle destruction. The killers live in a `List<PopupKiller>`, and the field's own summary says the list is cleared before each print adds one. Printing is the only place that adds to the list, and it always calls DisablePopupKillers just before ActivatePopupKiller. So the list holds zero or one element at every moment. The collection suggests several killers can run in parallel, and that is simply false.

The activation side has the same mismatch. ActivatePopupKiller(int timeout) is only reached through the parameterless overload, which passes 0. The returned PopupKiller is thrown away by PrintDocument. Every caller who wants a fresh killer also has to remember to disable the old one first, in that order. That pairing is an invariant of the class, so it belongs inside one method rather than at each call site.

I want a single nullable field holding the current killer. One method, StartPopupKiller, stops whatever is running and starts a new killer with timeout 0. Its counterpart, StopPopupKiller, disposes the current killer if there is one and sets the field back to null. Both methods are private and unnamed outside the class, so renaming them breaks nothing. The public surface stays exactly as it is: OpenDocument, PrintDocument, both CloseDocument overloads, FilePath, MainWindowHandle and the two constructors. The caller that sets MainWindowHandle, opens a file and prints keeps working unchanged.

I also considered keeping the list and only folding the two calls together. That would leave a collection whose size is pinned at one, and a reader would still wonder when it could grow. Making it a plain field documents the real invariant in the type itself.

Failure ordering needs care. Today ActivatePopupKiller adds the killer to the list before calling Start. If Start throws, the half-started killer is still tracked, and the catch in PrintDocument disposes it. In the new method I assign the field before calling Start, so a killer whose Start fails is still reachable and gets disposed by the same catch. On the dispose side, the current loop calls Dispose and only then clears the list. I keep that order: Dispose first, then null the field, so a throwing Dispose leaves the killer tracked just as it does today.

CloseDocument has two nested try blocks. The inner one exists to swallow exceptions from officeX.Close. The outer one exists so its finally runs even on the early return when no file is open. A single try with a catch and a finally does the same job: the try guards the Close call with a non-empty check instead of returning, the catch absorbs everything, and the finally still clears filePath and stops the killer. When nothing is open, the finally runs just as it does now. When Close throws, the exception is still absorbed and filePath still becomes empty. I'll fold the early-return comment into the finally comment so the reason the killer is stopped when nothing was open still appears in the code.

OpenDocument's catch calls CloseDocument() again. Its comment admits that filePath is already empty at that point, so the call only stops killers. But CloseDocument(false) at the top of the method has already stopped them, and nothing between that call and the catch starts one. officeX.Open is the only thing in between, and it is not a print path. Because filePath is empty, the second close never reaches officeX.Close either. The repeat is pure duplication, so I'll drop it and rewrite the comment to say why nothing needs cleaning up before the ViewerException is thrown. The exception message and inner exception stay the same.

OnLoad nests two ifs to express a single condition: use the parent's handle only when no handle was supplied and a parent exists. Joining them with && keeps the short-circuit order, so Parent is never touched when the handle is already set. The existing comment still describes the behaviour exactly. Once the list is gone, the System.Collections.Generic import serves nothing in this file. It is per-file, so the designer half of the partial class is unaffected, and the import can go.

Two examples make the equivalence concrete. First, open a document, then print twice. Today the first print clears an empty list, adds killer A and starts it. The second print disposes A, clears the list, and adds and starts killer B. A later CloseDocument calls officeX.Close, empties filePath and disposes B. With the new lines, the first print finds the field null, assigns A and starts it. The second print disposes A, assigns B and starts it, and close disposes B and nulls the field. The same killers are started and disposed in the same order.

Second, call PrintDocument with no document open. filePath is "", so both versions return before touching any killer and before calling PrintOut. A follow-up CloseDocument() skips officeX.Close, leaves filePath at "", and stops nothing because nothing was started. A failed open behaves the same in both versions: filePath stays "", no killer is running, and the caller receives a ViewerException with the control's error as its inner exception.

Besides the field itself, several comments have to follow the change. The summary on the field, the comment in OnHandleDestroyed that speaks of loops in the plural, and the comment above the killer start in PrintDocument all describe the list. I'll rewrite each so it describes a single current killer.

A test should pin down the lifecycle through a fake or instrumented killer. Two consecutive prints should dispose the first killer before the second starts, and leave exactly one running. A print whose PrintOut throws should leave no killer running and surface a ViewerException. CloseDocument on an empty viewer should not throw, and FilePath should read "" afterwards. CloseDocument after a successful open should stop the running killer even when officeX.Close throws. Destroying the handle mid-print should stop the killer as well.

@@ -7,7 +7,6 @@
  * and handle destruction.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Office.DocumentHost
@@ -18,10 +17,10 @@
         private string filePath = "";
         private IntPtr mainWindowHandle = IntPtr.Zero;
         /// <summary>
-        /// Kept so DisablePopupKillers can stop every running killer; the list is cleared before
-        /// each print adds one.
+        /// The killer started by the last print, or null when none is running. Each print stops
+        /// the previous killer before starting a new one, so at most one is ever alive.
         /// </summary>
-        private List<PopupKiller> popupKillers = new List<PopupKiller>();
+        private PopupKiller popupKiller = null;
         #endregion
 
         #region Constructors
@@ -41,13 +40,10 @@
             base.OnLoad(e);
             // Falls back to the parent's handle only when none was supplied; with no parent the
             // handle stays zero.
-            if (this.mainWindowHandle == IntPtr.Zero)
-            {
-                if (this.Parent != null)
-                {
-                    this.mainWindowHandle = this.Parent.Handle;
-                }
-            }   
+            if (this.mainWindowHandle == IntPtr.Zero && this.Parent != null)
+            {
+                this.mainWindowHandle = this.Parent.Handle;
+            }
         }
         #endregion
 
@@ -55,8 +51,8 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
-            // Stops the background polling loops once the window they serve is gone.
-            DisablePopupKillers();
+            // Stops the background polling loop once the window it serves is gone.
+            StopPopupKiller();
         }
         #endregion
 
@@ -79,37 +75,31 @@
             }
             catch (Exception ex)
             {
-                // filePath is already empty here, so this call only stops killers; the caller
-                // receives the control's error as the inner exception.
-                CloseDocument();
+                // The close above already emptied filePath and stopped the killer, so there is
+                // nothing to clean up; the caller receives the control's error as the inner
+                // exception.
                 throw new ViewerException("Failed to open the document", ex);
             }
         }
 
-        PopupKiller ActivatePopupKiller(int timeout)
-        {
-            // Each print replaces the killer in popupKillers. It is stopped by DisablePopupKillers,
-            // which runs on the next print, on close, on print failure or when the handle is
-            // destroyed.
-            PopupKiller popupKiller = new PopupKiller(mainWindowHandle, timeout);
-            popupKillers.Add(popupKiller);
+        void StartPopupKiller()
+        {
+            // Each print replaces the current killer. It is stopped by StopPopupKiller, which
+            // runs on the next print, on close, on print failure or when the handle is destroyed.
+            // A timeout of 0 makes the killer run until it is stopped.
+            StopPopupKiller();
+            // Assigned before Start so a killer whose Start fails can still be stopped.
+            popupKiller = new PopupKiller(mainWindowHandle, 0);
             popupKiller.Start();
-            return popupKiller;
-        }
-
-        PopupKiller ActivatePopupKiller()
-        {
-            // A timeout of 0 makes the killer run until it is disabled.
-            return ActivatePopupKiller(0);
-        }
-
-        void DisablePopupKillers()
-        {
-            foreach (PopupKiller popupKiller in popupKillers)
+        }
+
+        void StopPopupKiller()
+        {
+            if (popupKiller != null)
             {
                 popupKiller.Dispose();
-            }
-            popupKillers.Clear();
+                popupKiller = null;
+            }
         }
 
         public void PrintDocument(string printerName)
@@ -122,17 +112,16 @@
                     return;
                 }
 
-                // Old killers are stopped before a new one starts, and the new one starts before
-                // PrintOut so that dialogs raised during printing are caught.
-                DisablePopupKillers();
-                ActivatePopupKiller();
+                // The old killer is stopped before a new one starts, and the new one starts
+                // before PrintOut so that dialogs raised during printing are caught.
+                StartPopupKiller();
                 // Type.Missing leaves the remaining optional COM parameters at their defaults.
                 officeX.PrintOut(false, printerName, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
             catch (Exception ex)
             {
                 // Ensures no polling loop outlives a failed print.
-                DisablePopupKillers();
+                StopPopupKiller();
                 throw new ViewerException("Failed to print the document", ex);
             }
         }
@@ -144,30 +133,23 @@
         {
             try
             {
-                try
+                if (!string.IsNullOrEmpty(filePath))
                 {
-                    if (string.IsNullOrEmpty(filePath))
-                    {
-                        // Returning inside the try still runs the finally, so killers stop even
-                        // when nothing is open.
-                        return;
-                    }
-
                     officeX.Close();
                 }
-                catch
-                {
-                    // Absorb all exceptions thrown here.
-                }
+            }
+            catch
+            {
+                // Absorb all exceptions thrown here.
             }
             finally
             {
-                // Cleared even if Close threw, so the viewer always ends up with no document.
+                // Cleared even if Close threw, so the viewer always ends up with no document;
+                // the killer is stopped even when nothing was open.
                 filePath = "";
 
-                DisablePopupKillers();
-            }
-
+                StopPopupKiller();
+            }
         }
 
         public void CloseDocument()
